When an effect goes wrong, the console gives almost no help. A prefab left unassigned or missing a needed component, a cast made before the pools are filled, or a pooled copy that has since been destroyed ends in a bare exception that does not name the effect kind. A cast that grabs a copy still playing says nothing at all, so nobody learns the pool is too small. We want console messages naming the kind, the slot where it applies, and the cause. Repeated reuse must not flood the console, and casting itself must behave as it does today.

The four pools are static arrays created with EffectsAll slots when the class loads, and every slot is null until Start fills it. Each Cast method then takes the slot its cursor points at, moves that copy, plays it and calls ProssesEffect. Nothing on that path checks the copy or says anything about it, so the code relies on the setup being right.

When the setup is wrong, the symptom is poor. A Dust cast before Start, with the cursor at 0, reads Dusts[0], gets null and throws a NullReferenceException on the transform access. The stack trace gives the method, but not that the pool was never filled. The prefab fields fail in a similarly vague way: filling a pool from an unassigned prefab, or from one without a ParticleSystem, probably throws inside Start, and the reader has to work out which of the four is at fault.

The second gap is worse because it is silent. If the slot at the cursor is still playing, the cast simply moves that copy to the new place, and the effect at the old place loses it. To a player it looks like a glitch. To a developer it means EffectsAll is too low for the pace of the fight, and nothing in the running game says so today.

I want two checks, matching the two moments when a problem can be seen. One looks at each prefab as Start begins, before any filling. The other looks at the slot a cast is about to take, before the copy is moved or played. The order matters for the second: once Play has been called, isPlaying can no longer tell whether the copy was busy beforehand. That rules out doing the check at the end of the cast, where the cursor is advanced, even though that would need only one call.

Both checks only log. It is tempting to return early from a cast when the slot is empty, but that would turn an exception into a silently missing effect and change what callers get. An attack lands CastBlood or CastDust at a raycast hit, and a broken object casts dust at its own transform; those callers should see the same outcome as before. So the error is written first, and the existing statement then runs and throws as it does now.

The prefab check covers three faults. An unassigned field is reported and ends the check, since there is nothing left to inspect. A missing ParticleSystem is reported for any kind, because every cast plays one. A missing FireballFly is reported only for kind 0, because only CastFireBall fetches that component and calls FireballInputs on it. Without this, the fireball prefab can be filled without complaint and fail only at the first cast, far from where the mistake was made.

EffectsAll needs attention too, because it is a public static that can be assigned after the arrays exist. If the arrays have 5 slots and EffectsAll is raised to 8 before Start, the fill begins at the last slot by the new count, which lies outside the array. Start therefore compares EffectsAll with the length of FireBalls and reports both numbers. If the increase comes after Start, the cursor can probably walk past the end, so the cast check also tests the slot against the pool's length. A smaller EffectsAll gets no message, since it still fits in the arrays.

An empty slot has two causes that call for different fixes. Unity's own comparison treats a destroyed object as equal to null, while ReferenceEquals shows whether the reference was ever set. Static arrays outlive a scene, so after a reload they can hold destroyed copies until Start runs again. I use that difference to word the message: either Start has not filled the pool, or the copy was destroyed after being made. Lumping the two together would send someone looking for an ordering bug when the real cause is a scene change.

For the busy case I count per kind. Logging every occurrence would flood the console in a long fight, and logging only once would hide how often it happens. The warning comes on the first busy cast and then on every tenth one after it, so at counts 1, 11, 21 and so on, and the text carries the running count. Start clears the counts, so a newly filled set of pools warns from its own first case.

Here are two concrete cases. With the dust cursor at 0 and the pool unfilled, today's result is the exception alone; afterwards the console first shows "Fireballs: Dust slot 0 has no copy: Start has not filled this pool yet." and then the same exception. With five blood copies all playing and the cursor back at 0, today's cast moves copy 0 without a word; afterwards it still moves copy 0, but a warning reads "Fireballs: Blood slot 0 was cast again while still playing (1 so far). EffectsAll is 5."

The wording of that warning is deliberate. It does not claim the effect restarts, because calling Play on a system that is already running does not necessarily restart it. What is certain is that the copy was taken while still playing, and the message says only that. It is a warning rather than an error because the cast still works, whereas the other conditions leave a cast or a pool broken.

The kind names sit in one array in the same order as CurrentEffect, so the messages and the cursors share an index. The checks need no change in any signature, and the message strings are built only when something is actually logged. That matters a little in code that exists to keep work out of play time. The extra cost of a healthy cast is one component lookup and a few comparisons.

Tests should pin the silent path first: filling the pools from complete prefabs and casting a copy that is idle must log nothing. Next, casting one kind until its cursor returns to a playing copy should give exactly one warning, with no second until ten more busy casts. An unassigned Dust prefab should produce an error naming Dust, and a cast into an unfilled pool should log and still throw. The position and playing state of the copy after a cast must match today's in every one of the cast methods, including both overloads for dust and blood.

@@ -34,8 +34,46 @@
     public static GameObject[] Dusts = new GameObject[EffectsAll];
     public static GameObject[] Bloods = new GameObject[EffectsAll];
 
+    // Names of the effect kinds for console messages, in the same order as CurrentEffect.
+    static readonly string[] EffectNames = { "FireBall", "Explosion", "Dust", "Blood" };
+
+    // Counts, per kind, the casts that took a copy which was still playing. Only the first of every
+    // BusyCastsPerWarning such casts is logged, so a long fight does not flood the console.
+    static readonly System.Int32[] BusyCasts = new System.Int32[EffectNames.Length];
+    const int BusyCastsPerWarning = 10;
+
+    /// <summary>
+    /// Reports a prefab that cannot fill its pool or cannot be cast later. It only logs; Start
+    /// carries on afterwards.
+    /// </summary>
+    static void CheckPrefab(int mode, GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("Fireballs: no " + EffectNames[mode] + " prefab is assigned.");
+            return;
+        }
+
+        if (prefab.GetComponent(typeof(ParticleSystem)) == null)
+            Debug.LogError("Fireballs: the " + EffectNames[mode] + " prefab has no ParticleSystem.");
+
+        // Only CastFireBall needs FireballFly.
+        if (mode == 0 && prefab.GetComponent(typeof(FireballFly)) == null)
+            Debug.LogError("Fireballs: the " + EffectNames[mode] + " prefab has no FireballFly.");
+    }
+
     public virtual void Start()
     {
+        System.Array.Clear(BusyCasts, 0, BusyCasts.Length);
+
+        if (EffectsAll > FireBalls.Length)
+            Debug.LogError("Fireballs: EffectsAll is " + EffectsAll + " but the pools were made with " + FireBalls.Length + " slots.");
+
+        CheckPrefab(0, FireBall);
+        CheckPrefab(1, Explosion);
+        CheckPrefab(2, Dust);
+        CheckPrefab(3, Blood);
+
         // Fills each pool from the last slot to the first, and Pause holds each copy until a Cast
         // method calls Play.
         EffectsAllCount = EffectsAll;
@@ -71,9 +109,42 @@
         }
     }
 
+    /// <summary>
+    /// Reports a problem with the copy that the coming cast of this kind takes. It must run before
+    /// Play, or isPlaying would always be true. It only logs; the cast carries on afterwards.
+    /// </summary>
+    static void CheckCast(int mode, GameObject[] pool)
+    {
+        int slot = CurrentEffect[mode];
+        if (slot >= pool.Length)
+        {
+            Debug.LogError("Fireballs: " + EffectNames[mode] + " slot " + slot + " is past the end of its pool of " + pool.Length + ". EffectsAll is " + EffectsAll + ".");
+            return;
+        }
+
+        if (pool[slot] == null)
+        {
+            // A destroyed copy compares equal to null but still has a reference in the slot.
+            string cause = ReferenceEquals(pool[slot], null)
+                ? "Start has not filled this pool yet."
+                : "it was destroyed after Start made it.";
+            Debug.LogError("Fireballs: " + EffectNames[mode] + " slot " + slot + " has no copy: " + cause);
+            return;
+        }
+
+        ParticleSystem effect = pool[slot].GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+        if (effect == null || !effect.isPlaying)
+            return;
+
+        BusyCasts[mode]++;
+        if (BusyCasts[mode] % BusyCastsPerWarning == 1)
+            Debug.LogWarning("Fireballs: " + EffectNames[mode] + " slot " + slot + " was cast again while still playing (" + BusyCasts[mode] + " so far). EffectsAll is " + EffectsAll + ".");
+    }
+
     public static void CastFireBall(Transform where, Vector3 to, float Dam)
     {
         EffectN = 0;
+        CheckCast(EffectN, FireBalls);
         FireBalls[CurrentEffect[EffectN]].transform.position = where.position;
         ((ParticleSystem)FireBalls[CurrentEffect[EffectN]].GetComponent(typeof(ParticleSystem))).Play();
         ((FireballFly)FireBalls[CurrentEffect[EffectN]].GetComponent(typeof(FireballFly))).FireballInputs(to, Dam);
@@ -84,6 +155,7 @@
     public static void CastExplosion(Transform where)
     {
         EffectN = 1;
+        CheckCast(EffectN, Explosions);
         Explosions[CurrentEffect[EffectN]].transform.position = where.position;
         ((ParticleSystem)Explosions[CurrentEffect[EffectN]].GetComponent(typeof(ParticleSystem))).Play();
         ((ParticleSystem)Explosions[CurrentEffect[EffectN]].GetComponent(typeof(ParticleSystem))).startSize = GameStat.Skills[5] * 1;
@@ -93,6 +165,7 @@
     {
         EffectN = 2;
 
+        CheckCast(EffectN, Dusts);
         Dusts[CurrentEffect[EffectN]].transform.position = where.position;
         (Dusts[CurrentEffect[EffectN]].GetComponent(typeof(ParticleSystem)) as ParticleSystem).Play();
         ProssesEffect(EffectN);
@@ -106,6 +179,7 @@
     {
         EffectN = 2;
 
+        CheckCast(EffectN, Dusts);
         Dusts[CurrentEffect[EffectN]].transform.position = where;
         (Dusts[CurrentEffect[EffectN]].GetComponent(typeof(ParticleSystem)) as ParticleSystem).Play();
         ProssesEffect(EffectN);
@@ -114,6 +188,7 @@
     {
         EffectN = 3;
 
+        CheckCast(EffectN, Bloods);
         Bloods[CurrentEffect[EffectN]].transform.position = where.position;
         ((ParticleSystem)Bloods[CurrentEffect[EffectN]].GetComponent(typeof(ParticleSystem))).Play();
         ProssesEffect(EffectN);
@@ -121,6 +196,7 @@
     public static void CastBlood(Vector3 where)
     {
         EffectN = 3;
+        CheckCast(EffectN, Bloods);
         Bloods[CurrentEffect[EffectN]].transform.position = where;
         (Bloods[CurrentEffect[EffectN]].GetComponent(typeof(ParticleSystem)) as ParticleSystem).Play();
         ProssesEffect(EffectN);
